The address asking a court or town hall to post the sale notice always reads as if exactly one copy of the notice is attached. In practice some recipients want several copies, for example one to post and one for their own file. The address should let the caller state how many copies go with it. Body text and annex line should both mention the count when it is more than one. Existing callers should produce exactly the same document as today.

Today the class takes only the recipient's name. The body of the address says "vă înaintăm alăturat publicația de vânzare…", and the annex paragraph built in the trailing lambda is the fixed text "Anexă: publicația de vânzare.". Nothing lets the document say that more than one copy is enclosed. When a practitioner sends two or three copies, the address contradicts the envelope's contents, or the practitioner has to fix the generated file by hand. The count belongs to this one letter, so it should be a value the document is built with, like the recipient.

The call site passes only the instance name to the single-argument constructor. That call has to keep compiling and keep producing the current text. So I keep that constructor and have it chain to a new overload with a count of 1. The overload stores the count in a readonly field next to `destinatar`. It then runs the same `SalveazaDocument` call as before, with the same file name and dialog title. I do not put the count in the file name. The name is built from the recipient alone, and changing it would change what users already see.

The count shows up in two places, the body sentence and the annex line. The two need different punctuation: the body needs a comma after the phrase, and the annex ends in a full stop. I add one small helper that returns an empty string for a single copy and ", în N exemplare" plus a caller-supplied suffix otherwise. That keeps the wording identical in both spots and guarantees a single copy changes nothing. I considered always writing "într-un exemplar", but that would change every existing document for no benefit.

Edge cases come down to the count itself. Zero or a negative number makes no sense for an enclosure, so the constructor clamps anything below 1 to 1 rather than throwing. A dialog-driven caller then still gets a usable document. The licitation sentence, the choice between "sediul primăriei" and "sediul instanței", and the article reference are untouched. The count text is only spliced in right after "alăturat" and inside the annex string.

Take the present single-argument call with the court name. It yields "vă înaintăm alăturat publicația de vânzare a bunurilor debitorului …" and "Anexă: publicația de vânzare.", exactly as now. A call with a count of 3 yields "vă înaintăm alăturat, în 3 exemplare, publicația de vânzare a bunurilor debitorului …" and "Anexă: publicația de vânzare, în 3 exemplare.". A call with 0 falls back to the single-copy text. A test should pin down three things. First, the one-argument constructor and an explicit 1 give byte-identical body and annex text. Second, a count of 2 appears in both places with the commas placed as above. Third, non-positive counts behave like 1.

@@ -13,11 +13,28 @@
 
         private readonly string destinatar;
 
+        private readonly int numarExemplare;
+
         public AdresaDepunereSpreAfisarePublicatieDeVanzareDoc(string destinatar)
+            : this(destinatar, 1)
+        {
+        }
+
+        /// <summary>
+        /// Construiește adresa menționând numărul de exemplare ale publicației anexate;
+        /// valorile mai mici de 1 sunt tratate ca 1 (fără mențiune în text).
+        /// </summary>
+        public AdresaDepunereSpreAfisarePublicatieDeVanzareDoc(string destinatar, int numarExemplare)
         {
             this.destinatar = destinatar;
+            this.numarExemplare = numarExemplare < 1 ? 1 : numarExemplare;
             DocumentGenerat = DocxUtilities.SalveazaDocument(DocxUtilities.NumeFisierAdresa("Adresa afisare publicatie de vanzare " + destinatar),
                 "Salvare adresă depunere publicație de vânzare - " + destinatar, CreatePackage);
+        }
+
+        private string MentiuneExemplare(string sufix)
+        {
+            return numarExemplare > 1 ? ", în " + numarExemplare + " exemplare" + sufix : "";
         }
 
         private void CreatePackage(string filePath)
@@ -30,7 +47,7 @@
             DosarPractician d = Globals.DosarPracticianCurent;
             Termen licitatie = d.DosarInstanta.GetTermen(Termen.EnumTipTermen.Licitatie, false);
             DocxUtilities.ScrieAdresa(mainDocumentPart1, d.LegeAplicata, destinatar, "",
-                "vă înaintăm alăturat publicația de vânzare a bunurilor debitorului " + d.Debitor.DocxDenumire + ", cu rugămintea de a dispune afișarea acesteia la " +
+                "vă înaintăm alăturat" + MentiuneExemplare(",") + " publicația de vânzare a bunurilor debitorului " + d.Debitor.DocxDenumire + ", cu rugămintea de a dispune afișarea acesteia la " +
                 (destinatar.StartsWith("Primăria") ? "sediul primăriei" : "sediul instanței") + ", potrivit dispozițiilor Codului de procedură civilă privind publicitatea " +
                 "vânzării la licitație publică, aplicabile în temeiul " + DocxUtilities.ArticolAdresa(d.LegeAplicata, "342 alin. (1)", "149") +
                 ", și de a ne comunica procesul-verbal de afișare." +
@@ -38,7 +55,7 @@
                     (licitatie.Locatie.Length > 0 ? ", la " + licitatie.Locatie : "") + "." : ""),
                 false,
                 null,
-                b => b.Append(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(), DocxUtilities.ParagrafAdresa("Anexă: publicația de vânzare.")));
+                b => b.Append(new DocumentFormat.OpenXml.Wordprocessing.Paragraph(), DocxUtilities.ParagrafAdresa("Anexă: publicația de vânzare" + MentiuneExemplare("") + ".")));
         }
     }
 }
